The combat tests only exercise the paths where something happens: the minigun while the fire button is held, the enemy once the player comes close, and the traffic car once the player steps in front of it. Nothing checks that these stay quiet when they should. An idle gun could spin or hit, an enemy could attack from across the map, or a car could honk with nobody near, and the suite would still pass. Add cases for these quiet paths. Also widen the level check so that traffic switching off after five seconds is shown to be specific to level 9.

Each combat test today drives its subject into its active state and asserts on what follows. The minigun test presses the fire button at once after a 0.01 s warm-up. It then checks shells, tracer, sound, barrel renderer, barrel rotation and enemy hits during a 0.35 s hold, and their absence only after release. The melee test puts the player at 6 units and then at 1 unit. The traffic theory puts the player at the origin. None of them leaves the subject alone and confirms that it does nothing.

That gap matters because the asserted behaviour is reached through triggers and distance checks. A bug that fires the gun on start, makes the enemy aggressive at any range, or sounds the horn without a player in its trigger would not break any existing assertion. The release half of the minigun test comes closest. But it only looks at the state after a firing period. It never looks at a gun that has not fired at all.

I want three new facts. First, a minigun that is never triggered produces no shells, no hits, no tracer emission, no fire sound, a hidden barrel renderer and an unrotated barrel. Second, an enemy with the player far away stays idle and at the origin, and sends no attack report. Third, a traffic car on level 4, the level where the horn does sound, keeps moving with its wheels animating and stays silent while the player is 10 units away.

The gun and the traffic controller each take a fair block of setup inside a Script lambda. The gun needs a barrel renderer under the front rotator, a tracer particle system, a tagged shell prefab with a rigidbody and a shell remover, and a barrel speed of 360. The traffic controller needs a wheel animation, a far waypoint at x 100 and a trigger of size 2. Copying either block into a second test would let the quiet-path case drift from the active-path case. A quiet test is only meaningful if the rig is exactly the one that the active test proves can fire. So I move each block into an instance helper next to Prefab, and both the old and the new tests call it.

The helpers are instance methods, not static ones like Prefab. I am not certain that Script is static on the fixture, and an instance method can call it either way. The lambdas inside stay as they are, so Add, Make and Trigger are called exactly as now.

Order of setup matters. In the existing tests Sound () runs before the scripted object is built, and the minigun test subscribes to GunBulletsFired and places the enemy before the gun exists. The helpers only wrap the Script call, so each test still calls Sound (), subscribes and places bodies itself, in the same order as today.

For the idle minigun I repeat the 0.01 s warm-up followed by hits.Clear (). The existing comment says that anything reported during that first run is dropped on purpose. I cannot rule out a report on start that the active test already tolerates, and the quiet test must not become stricter than the active test on that point. After that I run 0.35 s with the button never pressed, the same span as the hold. The active test expects 3 shells and 34 hits on the enemy there. The quiet test expects no shells and an empty hit list.

The barrel check compares the rotation's z against Quaternion.identity.z to 4 places. The active test expects the z of Quaternion.Euler (0, 0, 35 * 3.6f) after the hold, a 126 degree turn about z. Without fire, no turn should build up. The renderer and tracer checks reuse the exact expressions from the release half of the active test. Those expressions already express "not firing" in this suite.

For the far-away enemy I load the GamePlay scene with PlayLevel set, as both melee tests do, and place the player at z -20 before any run. That is well beyond the 6 units that already trigger alert. I run 2.2 s, the same settling time the melee test uses before it asserts that the enemy is still at Vector3.zero. The new test asserts idle state, zero position and an empty list from OnTargetAttacked_. I reach the player through GamePlayScene.player, as the existing test does. That keeps the call the same even though the static import would also reach it.

For traffic I reuse level 4 on purpose. Level 5 never honks, so a silent horn there proves nothing. On level 4 a silent horn shows that the horn depends on the player being in the trigger and not merely on the level. The player body goes to z 10, where the active theory starts it and later returns it to restart the car. After a 0.1 s settle I record x, run 0.5 s, the same span in which the theory expects x to hold, and expect x to have grown, the wheel animation to be playing and the horn to be quiet.

The level-9 theory has the same one-sidedness. Level 9 goes off, and only level 8 is shown to stay on. I add level 10 as a second neighbour expecting the car to remain on at 5.1 s. Then a check written as "level at least 9" would fail as well as one keyed to the wrong level. The comment above the runs says only level 8 stays on, so it has to name both levels now.

Here is how the examples come out. Under the present file, a gun that spun and played its sound on start would pass everything: the active test presses fire anyway, and the release half only sees the state after 0.6 s of release. Under the new case, that gun fails on sound.miniGunFireSound.isPlaying or on the z of the rotation within the first 0.35 s. For traffic, a controller that honked whenever the level allows it would pass the level-4 row of the theory today. The new test fails it, because the horn plays while the player sits at z 10.

Nothing in the existing tests' expectations changes. The counts of 3 and 34, the 35 total hits, the event texts, the timings and the positions all stay. Only the construction of the gun and the traffic controller moves into the helpers, and the assertions run against identical objects. No names outside the file are touched, and the new code calls only members the file already uses in the same way.

@@ -15,13 +15,12 @@
 		return go;
 	}
 
-	[Fact]
-	public void MinigunSpinsFiresShellsAndHitsTheEnemyOnlyWhileHeld () {
-		SoundManager sound = Sound ();
-		var hits = new List<GameObject> ();
-		MiniGun_FireScript_Handler.GunBulletsFired += e => hits.Add (e);
-		GameObject enemy = Body ("Enemy", new Vector3 (0, 0, 3));
-		MiniGun_FireScript_Handler gun = Script<MiniGun_FireScript_Handler> (g => {
+	/// <summary>
+	/// Builds the minigun rig shared by the firing and idle tests: a barrel renderer under the
+	/// front rotator, a tracer, a tagged shell template and a barrel speed of 360 degrees per second.
+	/// </summary>
+	MiniGun_FireScript_Handler Minigun () {
+		return Script<MiniGun_FireScript_Handler> (g => {
 			g.miniGun_FrontSideRotator.transform.position = new Vector3 (0, 0, 5);
 			Add<MeshRenderer> ("barrel", g.miniGun_FrontSideRotator.transform);
 			g.bulletTracer.AddComponent<ParticleSystem> ();
@@ -30,6 +29,28 @@
 			g.emptyshells.AddComponent<ShellRemover_Handler> ();
 			g.barrelRotationSpeed = 360;
 		});
+	}
+
+	/// <summary>
+	/// Builds the traffic controller shared by the traffic tests: one wheel animation, a waypoint
+	/// at x 100 and a trigger of size 2 around the controller.
+	/// </summary>
+	TrafficController Traffic () {
+		return Script<TrafficController> (t => {
+			t.wheelAnims = new [] { Add<Animation> ("wheel") };
+			t.car.waypoints = new [] { Make ("far").transform };
+			t.car.waypoints [0].position = new Vector3 (100, 0, 0);
+			Trigger (t.gameObject, 2);
+		});
+	}
+
+	[Fact]
+	public void MinigunSpinsFiresShellsAndHitsTheEnemyOnlyWhileHeld () {
+		SoundManager sound = Sound ();
+		var hits = new List<GameObject> ();
+		MiniGun_FireScript_Handler.GunBulletsFired += e => hits.Add (e);
+		GameObject enemy = Body ("Enemy", new Vector3 (0, 0, 3));
+		MiniGun_FireScript_Handler gun = Minigun ();
 		ParticleSystem tracer = gun.bulletTracer.GetComponent<ParticleSystem> ();
 		// A short first run lets the scripts start. hits.Clear then drops anything reported during
 		// that run, so the counts below cover only the hold and the release.
@@ -53,6 +74,27 @@
 		Assert.False (tracer.emission.enabled || sound.miniGunFireSound.isPlaying);
 		Assert.False (gun.miniGun_FrontSideRotator.transform.GetChild (0).GetComponent<MeshRenderer> ().enabled);
 		Assert.Equal (35, hits.Count);
+	}
+
+	[Fact]
+	public void MinigunStaysQuietAndStillUntilTheFireButtonIsHeld () {
+		SoundManager sound = Sound ();
+		var hits = new List<GameObject> ();
+		MiniGun_FireScript_Handler.GunBulletsFired += e => hits.Add (e);
+		Body ("Enemy", new Vector3 (0, 0, 3));
+		MiniGun_FireScript_Handler gun = Minigun ();
+		ParticleSystem tracer = gun.bulletTracer.GetComponent<ParticleSystem> ();
+		// The same warm-up as the firing test, then a 0.35 s span as long as its hold, with the
+		// fire button never pressed.
+		Engine.Run (0.01f);
+		hits.Clear ();
+		Engine.Run (0.35f);
+		// No shells, no hits, no tracer or sound, a hidden barrel and no turn about z.
+		Assert.Empty (GameObject.FindGameObjectsWithTag ("Shell"));
+		Assert.Empty (hits);
+		Assert.False (tracer.emission.enabled || sound.miniGunFireSound.isPlaying);
+		Assert.False (gun.miniGun_FrontSideRotator.transform.GetChild (0).GetComponent<MeshRenderer> ().enabled);
+		Assert.Equal (Quaternion.identity.z, gun.miniGun_FrontSideRotator.transform.rotation.z, 4);
 	}
 
 	[Fact]
@@ -163,18 +205,27 @@
 		Assert.True (enemy.GetComponent<Animation> ().IsPlaying ("hit"));
 	}
 
+	[Fact]
+	public void EnemyStaysIdleWhileThePlayerIsFarAway () {
+		var said = new List<string> ();
+		EnemyManager.OnTargetAttacked_ += a => said.Add ("attacked " + a);
+		GameConstants.PlayLevel = true;
+		Engine.LoadScene ("GamePlay");
+		// At 20 units, well past the 6 that turn the enemy alert, it neither moves nor attacks.
+		GamePlayScene.player.transform.position = new Vector3 (0, 0, -20);
+		Engine.Run (2.2f);
+		Assert.Equal (EnemyAI.State.idle, enemy.state);
+		Assert.Equal (Vector3.zero, enemy.transform.position);
+		Assert.Empty (said);
+	}
+
 	[Theory]
 	[InlineData (4, true)]
 	[InlineData (5, false)]
 	public void TrafficCarWaitsForThePlayerAndHonksExceptOnLevel5 (int level, bool horn) {
 		GameConstants.currentLevel = level;
 		SoundManager sound = Sound ();
-		TrafficController traffic = Script<TrafficController> (t => {
-			t.wheelAnims = new [] { Add<Animation> ("wheel") };
-			t.car.waypoints = new [] { Make ("far").transform };
-			t.car.waypoints [0].position = new Vector3 (100, 0, 0);
-			Trigger (t.gameObject, 2);
-		});
+		TrafficController traffic = Traffic ();
 		traffic.car.StartMove ();
 		GameObject player = Body ("Player", new Vector3 (0, 0, 10));
 		Engine.Run (0.1f);
@@ -193,11 +244,29 @@
 		Assert.True (traffic.car.transform.position.x > x && traffic.wheelAnims [0].IsPlaying (""));
 	}
 
+	[Fact]
+	public void TrafficCarKeepsDrivingQuietlyWhileThePlayerStaysAway () {
+		// Level 4 is a level where the horn can sound, so its silence here comes from the player
+		// staying out of the trigger at z 10.
+		GameConstants.currentLevel = 4;
+		SoundManager sound = Sound ();
+		TrafficController traffic = Traffic ();
+		traffic.car.StartMove ();
+		Body ("Player", new Vector3 (0, 0, 10));
+		Engine.Run (0.1f);
+		float x = traffic.car.transform.position.x;
+		Engine.Run (0.5f);
+		Assert.True (traffic.car.transform.position.x > x);
+		Assert.True (traffic.wheelAnims [0].IsPlaying (""));
+		Assert.False (sound.TrafficHorn.isPlaying);
+	}
+
 	[Theory]
 	[InlineData (9, false)]
 	[InlineData (8, true)]
+	[InlineData (10, true)]
 	public void TrafficGoesOffAfterFiveSecondsOnLevel9 (int level, bool left) {
-		// On level 9 the car is on at 4.9 s and off by 5.1 s. On level 8 it stays on.
+		// On level 9 the car is on at 4.9 s and off by 5.1 s. On levels 8 and 10 it stays on.
 		GameConstants.currentLevel = level;
 		TrafficHandler traffic = Script<TrafficHandler> (t => t.trafficCars = new [] { Make ("car") });
 		Engine.Run (4.9f);
